Inserting a shape from the shape library into PowerPoint always pastes it as an enhanced metafile. The slide then holds a flat picture, not the autoshape, group or table that was in the library file. Its text, fill and outline can no longer be edited, which undercuts the point of a library of reusable shapes. Callers should be able to choose to insert the shape as a native, editable PowerPoint shape. Today's picture insert stays the default, so nothing changes unless the choice is made. Insertion into Word and the preview images are out of scope.

The view model builds an insert command for every item in two places. The first is the branch that restores items from the media cache. The second is the branch that reads the source presentation through the hidden scratch slide. Both commands handle PowerPoint the same way. They open the source file read-only, copy the shape at the stored slide and shape index, wait `_sleepInterval`, and call `shapes.PasteSpecial(PpPasteDataType.ppPasteEnhancedMetafile, ...)` on the active slide. The cached copy even carries a comment saying the shape is pasted as an enhanced metafile with no icon and no link. There is no path that keeps the shape as a shape.

The metafile is a good choice for the scratch slide, because that slide only exists to export preview images. For the user's own slide it is a poor fixed choice. Take a library file whose first slide holds a rounded rectangle with the label "Step 1". Clicking that item today drops an msoPicture onto the active slide. The label cannot be retyped and the fill cannot follow the target theme. With the new option switched off, the same click should produce an msoAutoShape with the editable label.

The option should live on the view model as a public boolean that defaults to true, so behaviour is the same as today. The constructor signature must not change. `ShapeLibraryViewModel` and the tests build the class with three arguments, and those calls have to keep compiling and keep producing metafile inserts. A settable property leaves them untouched. A constructor parameter would not, and a new preference would mean adding a setting outside this class. I use an explicit backing field rather than an auto-property initializer so the style matches the rest of the file.

Both command bodies are large copies of each other. Putting the format decision directly into each of them would add two more copies of the same branch. Instead I add one private method. It takes the target `Shapes` and either calls the existing `PasteSpecial` with the metafile arguments or calls `Shapes.Paste()` for a native paste. Both PowerPoint paste sites then call it. The closures already capture `this` (they read `this.SelectionOnly`), so the method reads the property when the command runs, not when it is built. If a caller flips the option after the items are loaded, it still takes effect for every item whose command this view model built. That includes items whose commands were rebuilt after restoring from the cache.

The scratch slide's `internalShapes.PasteSpecial` call stays on the metafile on purpose. Its result is exported as the item's images and then deleted, and the sizing maths relies on a single pasted object at index 1. Changing it would affect the previews and possibly the cached data, and it is not what the user sees. The Word branch also stays as it is. After its paste it sets `Selection.ShapeRange.WrapFormat.Type` to inline. That step assumes the selection holds the pasted picture, and a native paste into Word may leave the selection somewhere else. So the property's documentation says plainly that only PowerPoint insertion is affected.

There are a few edge cases. `Shapes.Paste()` keeps the source size and position, while the metafile paste behaves the way it does today, so neither path starts resizing anything. `Paste` returns a `ShapeRange`, just as `PasteSpecial` does. The existing code never kept that range, and the helper does the same, so the ownership of COM wrappers does not change. If the native paste throws, for example because the clipboard holds nothing PowerPoint can take as a shape, the exception reaches the existing catch around the paste. It is logged there, and the finally still closes and releases the source presentation. That is the same outcome as a failed metafile paste today.

One comment becomes wrong and has to be fixed: the cached command's note that the shape is pasted as an enhanced metafile. It now has to mention the alternative. The fresh command has no such comment, so I add a short one there so both sites read alike.

A test should check three things. A view model built as the tests build it today still inserts an msoPicture when an item is invoked. With `InsertAsMetafile` set to false, invoking an autoshape item adds a shape whose `Type` is msoAutoShape to the active slide. The preview images are the same whichever value the property has, because the scratch slide's paste does not read the property.

@@ -27,6 +27,21 @@
 
 		private const int _sleepInterval = 50;
 
+		private bool _insertAsMetafile = true;
+
+		/// <summary>
+		/// Controls how the insert commands paste a shape onto the active PowerPoint slide. When
+		/// true, the default, the shape is pasted as an enhanced metafile, which cannot be edited as
+		/// a shape. When false, it is pasted as a native shape whose text, fill and outline stay
+		/// editable. The value is read each time a command runs. Insertion into Word and the
+		/// exported preview images are not affected.
+		/// </summary>
+		public bool InsertAsMetafile
+		{
+			get { return this._insertAsMetafile; }
+			set { this._insertAsMetafile = value; }
+		}
+
 		/// <summary>
 		/// Scales the extents so the longer side equals maxSize and keeps the aspect ratio. For
 		/// example, 400 x 200 with maxSize 540 gives 540 x 270, and 100 x 300 gives 180 x 540. A
@@ -49,6 +64,22 @@
 				result.Height = maxSize;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Pastes the clipboard onto the target slide's shapes, as an enhanced metafile with no
+		/// icon and no link or as a native shape, depending on InsertAsMetafile.
+		/// </summary>
+		private void PasteIntoSlide(Shapes shapes)
+		{
+			if (this.InsertAsMetafile)
+			{
+				shapes.PasteSpecial(PpPasteDataType.ppPasteEnhancedMetafile, MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse);
+			}
+			else
+			{
+				shapes.Paste();
+			}
 		}
 
 		public ShapeFileSystemViewModel(FileSystemInfo fileSystemInfo, IPowerPointComponent powerPointComponent, IWordComponent wordComponent) : base(fileSystemInfo, PreferencesManager.Instance.Preferences.ShapeLibraryPreferences.ShapeFolderPath)
@@ -125,8 +156,9 @@
 												// the paste.
 												Thread.Sleep(_sleepInterval);
 												// The shape is pasted as an enhanced metafile, with
-												// no icon and no link.
-												shapes.PasteSpecial(PpPasteDataType.ppPasteEnhancedMetafile, MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse);
+												// no icon and no link, or as an editable shape when
+												// InsertAsMetafile is false.
+												this.PasteIntoSlide(shapes);
 											}
 										}
 										catch (Exception e)
@@ -423,7 +455,9 @@
 														sourceShape = sourceShapes[sourceShapeIndex];
 														sourceShape.Copy();
 														Thread.Sleep(_sleepInterval);
-														shapes.PasteSpecial(PpPasteDataType.ppPasteEnhancedMetafile, MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse);
+														// Metafile or editable shape, as InsertAsMetafile
+														// says when the command runs.
+														this.PasteIntoSlide(shapes);
 													}
 												}
 												catch (Exception e)
